The label selection dialog lists its entries in the order of their internal keys, so the names people read can look unsorted and are slow to scan. Let a dialog choose to have the names listed alphabetically; buttons that do not ask for this must keep today's order.

Clicked collects the keys and sorts them with StringComparer.Ordinal, while the user reads the names that Main.bezGet gives for them. The comment beside the sort already admits that the names may come out of alphabetical order. If the key "A10" is named "Zylinder" and "B20" is named "Antrieb", the list today reads Zylinder, Antrieb. That is awkward for someone who knows the name and not the key.

I make this an opt-in property on the button, SortByName, off by default. Several dialogs call Clicked with a label and a country, and some users may be used to the key order, so neither the signature nor the default should move. A property also suits a control that is placed on a form, and a DefaultValue attribute tells the designer that false is the default. Setting Sorted on the list box would be the obvious shortcut, but it would reorder only the rows. The rows and the keys share one index, so the chosen row would then map back to the wrong key. Reordering the keys themselves keeps that rule intact.

With the option on, I fetch each name once into a dictionary before sorting, so that the comparison does not call bezGet repeatedly. Names are compared by the current culture without regard to case, which is what a reader expects, umlauts included. Two keys can carry the same name, and List.Sort is not stable, so equal names fall back to the ordinal order of their keys. The header comment describes only the ordinal sort and has to mention the option too.

A test should pin down both orders. With the two keys above and the option off, the order stays "A10", "B20". With it on, the order is "B20", "A10", and choosing the first row, Antrieb, must return "B20". A pair of keys with identical names should always come out in key order.

@@ -1,12 +1,13 @@
 /*
  * Clicked first collects the keys under *LABEL* BEZ for the given country, then the general keys
  * directly under BEZ. It skips duplicates and entries that have sub-entries of their own, then
- * sorts the keys ordinally. It shows their names (Main.bezGet in the country) in a modal list with
- * the current label preselected. The list rows and the keys share one index, which is how the
- * chosen row maps back to a key.
+ * sorts the keys ordinally, or by their names where SortByName is set. It shows the names
+ * (Main.bezGet in the country) in a modal list with the current label preselected. The list rows
+ * and the keys share one index, which is how the chosen row maps back to a key.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Cpl_Net;
@@ -22,6 +23,10 @@
         public CplLabelEditButton()
         {
         }
+
+        /// <summary>Lists the labels alphabetically by name instead of by key.</summary>
+        [DefaultValue(false)]
+        public bool SortByName { get; set; }
 
         /// <summary>The chosen label key, or "" where the user cancelled.</summary>
         public string Clicked(string label, string country)
@@ -41,9 +46,19 @@
                     if (k is string && !keys.Contains((string)k) && !(Main.cfgDir(new object[] { "*LABEL*", "BEZ", k }, ref sub) && sub != null && sub.Length > 0))
                         keys.Add((string)k);
                 }
-            // The keys are sorted, not the shown names, so the names may appear out of
+            // By default the keys are sorted, not the shown names, so the names may appear out of
             // alphabetical order.
             keys.Sort(StringComparer.Ordinal);
+            if (SortByName) {
+                Dictionary<string, string> names = new Dictionary<string, string>();
+                foreach (string k in keys)
+                    names[k] = Convert.ToString(Main.bezGet(k, country));
+                // Equal names keep the order of their keys.
+                keys.Sort(delegate(string a, string b) {
+                    int c = string.Compare(names[a], names[b], StringComparison.CurrentCultureIgnoreCase);
+                    return c != 0 ? c : string.CompareOrdinal(a, b);
+                });
+            }
 
             using (Form f = new Form())
             using (ListBox lb = new ListBox())
